Adding one text field to the address container means repeating the same handling by hand in both constructors, in saving, in copying and in reading and writing the defaults. Nothing notices when one of these is forgotten: the field is then silently lost on saving, on copying or in the defaults. Please rework this so that what a field needs for all of these is stated once and every path follows from it. Nothing may change for existing users: old streams still load, stored keys, their order and the format version stay, and defaults behave as they do today.

The address container holds seven strings, and every operation on them is spelled out field by field. The parameterless constructor sets seven empty strings, the deserializing constructor reads seven keys, GetObjectData writes seven, ReadDefaults and WriteDefaults each go through seven options, and CopyMembersTo makes seven assignments. The knowledge of which fields exist therefore lives in six separate lists that have to agree.

The class already admits this in the comment above officeLine, which warns that a new field has to be added in seven places and then names six. That a maintainer's reminder cannot keep its own count is a fair sign of the weakness. The compiler does not help either, because each list is valid code with an entry missing.

The consequences are quiet ones. If a field is left out of CopyMembersTo, a copy simply carries another value for it. If it is left out of GetObjectData but read in the constructor, loading fails later, far from the mistake. If it is left out of WriteDefaults, the stored default never appears. The page that edits this data works through the properties, so on screen everything would look right until the data is saved or copied.

What I want is one table with a row per field: the key, the stream version that introduced it, and a way to get and set the value on an instance. Each of the six lists then becomes a short loop over that table. A new field needs its member, its property and one row, and a row cannot take part in saving while being forgotten in copying.

I consider keeping the values in an array or a dictionary instead of seven members. That would touch every property for no gain to callers, and it would replace plain members with lookups. Finding the members through reflection by key is another option, but it ties the stored keys to the spelling of the code, so an innocent rename would break saved data. A pair of small delegates per row keeps the members and properties as they are, and the compiler checks each access.

I write these delegates as anonymous methods with two private delegate types of my own. That asks little of the language version and needs no further import. They sit in static data, and since GetObjectData states explicitly what goes into the stream, the table never gets near the persisted form.

Versions need care. Today Title, Name, the two street lines and Town are read unconditionally, Remarks only when DataVersion is at least 1, and OfficeLine only when it is at least 2; otherwise the latter two become empty. The row carries that number, and the loop falls back to an empty string only when the row's version is above zero and the stream is older. Rows of version 0 skip the check altogether, so a missing Title still makes GetValue throw just as it does now.

Take a version 1 stream with Title "Dr.", Town "Nordstadt" and Remarks "Hof". The present lines yield these values and set officeLine to an empty string without asking for its key. In the loop, Remarks has version 1, 1 is not below 1, so "Hof" is read; OfficeLine has version 2, 1 is below 2, so it becomes empty. A version 0 stream gives empty strings for both in either form.

On the writing side GetObjectData sets DataVersion to 2 before the base class serializes, and that order has to stay. I move the number into a constant beside the table, because a row with a higher version requires raising it and the two should be seen together. It stays a compile-time constant rather than a maximum computed from the rows, which also keeps the assignment as permissive about the property's numeric type as the literal is today. The parameterless constructor continues to set 1.

There is one irregularity that a naive table would flatten. The stream takes Title first and then Name, whereas both defaults methods take Name first and then Title. The order is probably visible in a freshly written configuration, since WriteDefaults asks for each option with true as the second argument, which presumably creates it. It also matters in ReadDefaults when a cast fails halfway.

For example, if the category holds "Studio" under Name and an integer under Title, the present code replaces the name and then throws InvalidCastException at the title. Walking the stream order would throw before the name is touched. So I derive a second ordering from the table by exchanging its first two rows. It is computed, not written out again, so a new row appended at the end reaches the defaults by itself.

The rest of ReadDefaults keeps its rules inside the loop: an absent option or a null value leaves the field alone, and a category that exists still gives true. With only Name set to "Studio", an object whose Town is "Nordstadt" ends up with the new name and the old town, before and after. WriteDefaults still skips just the field whose option comes back null, and it assigns whatever the member holds, including null.

Callers should notice nothing. The report writer reads Town, Name and the street lines through the properties, and the address page reads and sets them the same way; none of those members changes. The owner and planner classes derive from this one and cannot depend on the additions, which are all private. The comments that describe the old lists, including the one over officeLine and the file header, have to be brought in line.

Tests should pin the contract instead of the table. A derived test class with seven distinct values should survive copying and a serialization round trip, and GetObjectData should add this class's keys in the order Title, Name, Street1, Street2, Town, Remarks, OfficeLine. Streams at versions 0 and 1 should load with empty strings for what they lack. For the defaults, I would check a partly filled category, the wrongly typed Title described above, and that Name is requested before Title when writing.

@@ -4,7 +4,8 @@
  * CopyMembersTo, from the copy constructor and from CopyValuesTo. Persistence uses ISerializable
  * with a DataVersion check, so older streams still load. The fields can also be read from and
  * written to a configuration category as defaults. Subclasses supply the editing page through
- * AddDialogPages.
+ * AddDialogPages. Each field is described once, in the adressFields table; the constructors,
+ * copying, persistence and defaults all walk that table.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,6 +25,81 @@
 	[Serializable]
 	public abstract class ProjectAdressData : CyDialogData, ICyDialogPageProvider, ICyDialogDefaultsProvider
     {
+		#region Feldbeschreibung
+
+		/// <summary>
+		/// Version of the stream format written by GetObjectData. Raise it together with any new
+		/// row in adressFields that carries a higher version.
+		/// </summary>
+		private const int StreamVersion = 2;
+
+		private delegate string AdressFieldGetter( ProjectAdressData data);
+		private delegate void AdressFieldSetter( ProjectAdressData data, string value);
+
+		/// <summary>
+		/// Describes one text field: its key in the stream and in the configuration, the stream
+		/// version that introduced it, and the access to the member.
+		/// </summary>
+		private sealed class AdressField
+		{
+			public readonly string Key;
+			public readonly int SinceVersion;
+			public readonly AdressFieldGetter Get;
+			public readonly AdressFieldSetter Set;
+
+			public AdressField( string key, int sinceVersion, AdressFieldGetter getter, AdressFieldSetter setter)
+			{
+				this.Key			= key;
+				this.SinceVersion	= sinceVersion;
+				this.Get			= getter;
+				this.Set			= setter;
+			}
+		}
+
+		/// <summary>
+		/// All fields in the order of the stream. New fields are appended at the end.
+		/// </summary>
+		private static readonly AdressField[] adressFields = new AdressField[]
+		{
+			new AdressField( "Title", 0,
+				delegate( ProjectAdressData data) { return data.title; },
+				delegate( ProjectAdressData data, string value) { data.title = value; }),
+			new AdressField( "Name", 0,
+				delegate( ProjectAdressData data) { return data.name; },
+				delegate( ProjectAdressData data, string value) { data.name = value; }),
+			new AdressField( "Street1", 0,
+				delegate( ProjectAdressData data) { return data.street1; },
+				delegate( ProjectAdressData data, string value) { data.street1 = value; }),
+			new AdressField( "Street2", 0,
+				delegate( ProjectAdressData data) { return data.street2; },
+				delegate( ProjectAdressData data, string value) { data.street2 = value; }),
+			new AdressField( "Town", 0,
+				delegate( ProjectAdressData data) { return data.town; },
+				delegate( ProjectAdressData data, string value) { data.town = value; }),
+			new AdressField( "Remarks", 1,
+				delegate( ProjectAdressData data) { return data.remarks; },
+				delegate( ProjectAdressData data, string value) { data.remarks = value; }),
+			new AdressField( "OfficeLine", 2,
+				delegate( ProjectAdressData data) { return data.officeLine; },
+				delegate( ProjectAdressData data, string value) { data.officeLine = value; })
+		};
+
+		// Has to stay below adressFields, static initializers run in textual order.
+		private static readonly AdressField[] defaultsFields = GetDefaultsOrder();
+
+		/// <summary>
+		/// The configuration takes Name before Title, the stream Title before Name. All other
+		/// fields have the same order in both.
+		/// </summary>
+		private static AdressField[] GetDefaultsOrder()
+		{
+			AdressField[] ordered = (AdressField[])adressFields.Clone();
+			Array.Reverse( ordered, 0, 2);
+			return ordered;
+		}
+
+		#endregion
+
 		#region Ctor und allgemeine Methoden (jeweils von CyDialogData und ISerializable)
 
 		/// <summary>
@@ -35,19 +111,10 @@
 			this.DataVersion	= 1;
 
 	        // Private members vorbelegen.
-			title				= string.Empty;
-
 			// Every field starts as an empty string, not null, so a new object never hands null to
 			// the page editors or the configuration.
-			name				= string.Empty;
-
-			street1				= string.Empty;
-			street2				= string.Empty;
-			town				= string.Empty;
-
-			remarks				= string.Empty;
-
-			officeLine			= string.Empty;
+			foreach( AdressField field in adressFields)
+				field.Set( this, string.Empty);
 		}
 
 		/// <summary>
@@ -72,42 +139,20 @@
 			StreamingContext context):
 			base(info, context)
 		{
-			// Version 0:
-            title           = (String)info.GetValue( "Title",            typeof(String));
-
-            // The version-0 keys are read unconditionally, and GetValue throws if any of them is
-            // missing from the stream.
-            name            = (String)info.GetValue( "Name",             typeof(String));
-
-			street1			= (String)info.GetValue( "Street1",			typeof(String));
-			street2			= (String)info.GetValue( "Street2",			typeof(String));
-			town			= (String)info.GetValue( "Town",			typeof(String));			
-		
-            // Version 1:
-			if( this.DataVersion >= 1)
-			{
-				// Remarks is read only when DataVersion is at least 1, otherwise it falls back to
-				// empty. For example, a stream at version 1 yields Remarks from the stream and an
-				// empty OfficeLine.
-				remarks		= (String)info.GetValue( "Remarks",	typeof(String));
-			}
-			else
-			{
-				// default vorgeben
-				remarks		= string.Empty;
-			}
-
-			// Version 2:
-			if( this.DataVersion >= 2)
-			{
-				// OfficeLine exists only in version-2 streams, which is the version GetObjectData
-				// writes.
-				officeLine	= (String)info.GetValue( "OfficeLine",	typeof(String));
-			}
-			else
-			{
-				// default vorgeben
-				officeLine	= string.Empty;
+			// The version-0 keys are read unconditionally, and GetValue throws if any of them is
+			// missing from the stream. Later keys are read only when the stream is new enough. For
+			// example, a stream at version 1 yields Remarks from the stream and an empty OfficeLine.
+			foreach( AdressField field in adressFields)
+			{
+				if( field.SinceVersion > 0 && this.DataVersion < field.SinceVersion)
+				{
+					// default vorgeben
+					field.Set( this, string.Empty);
+				}
+				else
+				{
+					field.Set( this, (String)info.GetValue( field.Key, typeof(String)));
+				}
 			}
 		}
 
@@ -213,8 +258,8 @@
 		}
 
 		/// <summary>
-		/// A new field has to be added in seven places to round-trip: both constructors,
-		/// GetObjectData, ReadDefaults, WriteDefaults and CopyMembersTo.
+		/// A new field needs its member, its property and one row in adressFields to round-trip.
+		/// A row with a new version also requires raising StreamVersion.
 		/// </summary>
 		private string officeLine;
 		public string OfficeLine
@@ -268,47 +313,14 @@
             CyConfigOption opt;
 
             // The cast expects a string value, so a stored value of another type throws
-            // InvalidCastException.
-            opt = category.Options["Name"];
-            if( opt != null)
-                if( opt.Value != null)
-                    this.name = (string)opt.Value;
-                    
-            // Titel
-            opt = category.Options["Title"];
-            if( opt != null)
-                if( opt.Value != null)
-                    this.title = (string)opt.Value;
-
-            // Adresse - Planer
-            opt = category.Options["Street1"];
-            if( opt != null)
-                if( opt.Value != null)
-                    this.street1 = (string)opt.Value;
-
-            // Adresse - Planer
-            opt = category.Options["Street2"];
-            if( opt != null)
-                if( opt.Value != null)
-                    this.street2 = (string)opt.Value;
-
-            // Adresse - Planer
-            opt = category.Options["Town"];
-            if( opt != null)
-                if( opt.Value != null)
-                    this.town = (string)opt.Value;
-
-			// bemerkungen
-            opt = category.Options["Remarks"];
-            if( opt != null)
-                if( opt.Value != null)
-                    this.remarks = (string)opt.Value;
-
-			// officeLine
-            opt = category.Options["OfficeLine"];
-            if( opt != null)
-                if( opt.Value != null)
-                    this.officeLine = (string)opt.Value;
+            // InvalidCastException. Fields handled before that one keep their new value.
+            foreach( AdressField field in defaultsFields)
+            {
+                opt = category.Options[field.Key];
+                if( opt != null)
+                    if( opt.Value != null)
+                        field.Set( this, (string)opt.Value);
+            }
 
 			return true;
 		}
@@ -324,39 +336,12 @@
 
             CyConfigOption opt;
 
-            opt				= category.Options["Name", true];
-            if( opt != null)
-				opt.Value	= name;
-
-            // Titel
-            opt				= category.Options["Title", true];
-            if( opt != null)
-				opt.Value	= title;
-
-            // Adresse - Planer
-            opt				= category.Options["Street1", true];
-            if( opt != null)
-				opt.Value	= street1;
-
-            // Adresse - Planer
-            opt				= category.Options["Street2", true];
-            if( opt != null)
-				opt.Value	= street2;
-
-            // Adresse - Planer
-            opt				= category.Options["Town", true];
-            if( opt != null)
-				opt.Value	= town;
-
-			// bemerkungen
-            opt				= category.Options["Remarks", true];
-            if( opt != null)
-				opt.Value	= remarks;
-
-			// officeLine
-            opt				= category.Options["OfficeLine", true];
-            if( opt != null)
-				opt.Value	= officeLine;
+            foreach( AdressField field in defaultsFields)
+            {
+                opt = category.Options[field.Key, true];
+                if( opt != null)
+                    opt.Value = field.Get( this);
+            }
 
 			// The options are all assigned first. The return value is whatever PersistChanges
 			// reports for the whole configuration.
@@ -382,28 +367,16 @@
         public override void GetObjectData( SerializationInfo info, StreamingContext context)
         {
 			// Version 2 => OfficeLine
-            this.DataVersion = 2;
+            this.DataVersion = StreamVersion;
 
             // Merkmale der Basisklasse serialisieren
 			base.GetObjectData(info, context);
 
-			// Version 0:
-			info.AddValue             ( "Title",            this.title);
-			// DataVersion was raised to 2 before the base serialized, so writing also changes this
-			// object's DataVersion. The keys written here must match the version checks in the
-			// deserializing constructor.
-			info.AddValue             ( "Name",             this.name);
-
-			// adresse
-			info.AddValue             ( "Street1",			this.street1);
-			info.AddValue             ( "Street2",			this.street2);
-			info.AddValue             ( "Town",				this.town);
-
-			// Version 1
-			info.AddValue             ( "Remarks",			this.remarks);
-
-			// Version 2
-			info.AddValue             ( "OfficeLine",		this.officeLine);
+			// DataVersion was raised before the base serialized, so writing also changes this
+			// object's DataVersion. The keys come from the same table that the deserializing
+			// constructor reads.
+			foreach( AdressField field in adressFields)
+				info.AddValue( field.Key, field.Get( this));
 		}
         
 		#endregion
@@ -418,19 +391,10 @@
         private void CopyMembersTo( ProjectAdressData destination)
         {
 			// Keine Abhaengigkeiten bedingt durch destination - Daten.
-            destination.title				= this.title;
-
             // Strings are immutable, so sharing references between source and destination is
             // enough for an independent copy.
-            destination.name				= this.name;
-
-            destination.street1				= this.street1;
-            destination.street2				= this.street2;
-            destination.town				= this.town;
-
-            destination.remarks				= this.remarks;
-
-            destination.officeLine			= this.officeLine;
+            foreach( AdressField field in adressFields)
+                field.Set( destination, field.Get( this));
         }
 
         #endregion
